When the last music request is withdrawn, the background music keeps playing its final clip, and there is no way to ask for silence instead. Games should be able to opt in to the music stopping once nothing requests it. Without opting in, behaviour must stay as it is.

The comment on BackgroundMusicList states the present rule: the last element plays, and when the list is empty HandleMusic leaves the current clip untouched. The method has no branch for the empty case, so withdrawing the final request has no audible effect. That suits a game that wants music to carry on between requests, but a quiet room or a cutscene can't get silence by withdrawing its music.

I make this a choice on the manager, a public bool called StopWhenEmpty that is off by default. Stopping unconditionally would be shorter, but SetBackgroundMusic both removes and adds its Music through BackgroundMusicManager.Instance, so a handover between two requests may well pass through an empty list, and a forced stop there would cut or restart music that carries on today. A flag on each request fits less well, because the question only arises once no request is left to ask. SetBackgroundMusic also creates the manager with AddComponent, so a public field that code can set through Instance is practical.

Take a list holding one request whose clip is named "town", and remove it. Today the source still holds "town" and goes on playing it. With StopWhenEmpty true, the source is stopped and its clip becomes null; with it false, the result is the same as today. Clearing the clip matters as much as stopping: HandleMusic probably starts a clip only when it differs from the one on the source, so a stopped source that still held "town" would stay silent when "town" is requested again. I leave LastPlay alone, since what played last is still true after a stop.

Setting the flag while the list is already empty does nothing by itself; it is read the next time HandleMusic runs, and the field's comment says so. The list's comment has to change too, as it would be false with the flag on. Tests should pin down that the default keeps the clip after the last removal, that the flag leaves a null clip and a stopped source, that removing one of two requests never stops the music, and that requesting the same clip after a stop plays it again.

@@ -16,8 +16,14 @@
     public AudioClip LastPlay;
 
     /// <summary>
+    /// When true, the music stops once no request is left; when false, the last clip plays on.
+    /// Read whenever the list changes, so setting it on an already empty list stops nothing yet.
+    /// </summary>
+    public bool StopWhenEmpty = false;
+
+    /// <summary>
     /// Sorted by ascending Priority, so the last element is the one that plays; when it is empty,
-    /// HandleMusic leaves the current clip untouched.
+    /// HandleMusic leaves the current clip untouched, unless StopWhenEmpty is set.
     /// </summary>
     private List<BackgroundMusic> BackgroundMusicList = new List<BackgroundMusic>();
 
@@ -116,6 +122,13 @@
                 }
             }
         }
+        else if (StopWhenEmpty)
+        {
+            // The clip is cleared too, so that requesting the same music again counts as a change
+            // and starts it.
+            AS.Stop();
+            AS.clip = null;
+        }
     }
 
     // Use this for initialization
